The role helpers on the saved profile are called on per-device paths: the role handlers and the tracking coordinator ask whether a device is a controller, leg, arm or foot while handling each device. The foot-to-leg mapping also carries its exception inline, which generally keeps the JIT from inlining it, and the small predicates rely on the default inlining budget at large call sites. These checks should cost no more than the comparisons themselves. The results, the exception type and its message, and the saved JSON must all stay exactly as they are.

The nested profile class does two jobs. It holds the serialized slot IDs and settings, and it offers a handful of static classifiers over AssignedDeviceRole. IsRoleLeg, IsRoleArm, IsRoleController and IsRoleFoot each compare the role against two enum values and return the result. IsRoleFloatingTracker compares it against one value. GetLefRoleForFoot switches on the role, returns LeftLeg or RightLeg for the two feet, and throws an ArgumentException with the message "Role is not a foot" in its default branch.

These helpers run where it matters. The common role handler calls IsRoleController on the role looked up for a device, and the tracking coordinator calls it again while choosing settings for a device. Both sit on paths that handle devices as data arrives, so they probably run many times a second. The work inside each helper is already minimal. Anything extra comes from the call itself, and from the JIT refusing or failing to inline the helper at a particular call site.

GetLefRoleForFoot is the clearest case. Its body contains a throw statement, and the JIT generally declines to inline methods that throw. Callers therefore pay for a real call plus the code needed to build the exception, even though they almost always pass a foot. The usual remedy is to move the throw into a separate helper that is marked NoInlining. The mapping then becomes a plain switch with two returns and a call that is almost never taken. That shape inlines well and keeps the cold construction code out of the caller.

The two-comparison predicates are tiny, so the JIT usually inlines them anyway. However, the callers that use them, such as the coordinator, are probably large methods. The inliner's budget can run out in a large method, and these small calls are exactly the kind that get dropped first. Marking them with MethodImplOptions.AggressiveInlining asks the JIT to inline them regardless of that budget. IsRoleFloatingTracker gets the same treatment so that all the classifiers behave the same way. This needs System.Runtime.CompilerServices, so that import goes next to the existing using lines.

The code does suggest a few alternatives. I could replace the pairs of comparisons with a bitmask or a lookup table indexed by role. But the numeric values of AssignedDeviceRole live in the enum's own declaration, and I would have to depend on them. A table lookup also adds a bounds check and a memory load, which is no better than two compares that the JIT can often fold into one range check. A static dictionary would be strictly slower. I could also add a non-throwing variant of the foot mapping, but that changes the API surface, and every current caller would need to be rewritten to gain anything. Keeping the bodies identical and changing only how they are compiled gives the gain with no change in meaning.

The throw helper returns AssignedDeviceRole and is written as an expression body that throws. That lets the default branch read "return ThrowRoleNotFoot();" and satisfies the compiler's definite-return check without needing a DoesNotReturn attribute or an extra import. It is private and static, so the JSON serializer ignores it. Newtonsoft only looks at public fields and properties here, so the saved profile format is untouched, as are the EditableSettings defaults.

Here is the behaviour for a few inputs. IsRoleLeg(AssignedDeviceRole.LeftLeg) returns true before and after the change, and IsRoleController(AssignedDeviceRole.Head) returns false before and after. GetLefRoleForFoot(AssignedDeviceRole.RightFoot) returns RightLeg in both versions. GetLefRoleForFoot(AssignedDeviceRole.Head) throws ArgumentException with the message "Role is not a foot" in both versions. The only difference a caller could notice is that the stack trace now shows one more frame, the private helper, above GetLefRoleForFoot. Nothing should depend on that.

As for edge cases, an enum value outside the declared members still falls through to the default branch and throws, just as it does now. The floating check still compares for equality with Floating only. None of the classifiers has state, so inlining cannot change any ordering or side effects.

The doc comment on GetLefRoleForFoot stays accurate, because other roles still throw ArgumentException. I extend it to say that the throw is kept out of line and why, so that nobody later folds it back into the switch. I also add a short comment above the predicates explaining the inlining hint, so that the attribute does not look arbitrary.

A test should pin down every classifier against every role it accepts and a few it rejects. It should check the two successful foot mappings, check that a non-foot role raises ArgumentException with the exact message "Role is not a foot", and confirm that a profile serialized with Newtonsoft yields the same JSON before and after the change.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SolvaBex.GameEnvironment.Helpers
 {
@@ -31,21 +32,29 @@
             public UInt32 controllerLeft;
             public UInt32 controllerRight;
 
+            /// <summary>
+            /// The role classifiers are called on per-device paths, so they are marked for
+            /// aggressive inlining to keep them down to the comparisons even in large callers.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static bool IsRoleLeg(AssignedDeviceRole role)
             {
                 return role == AssignedDeviceRole.LeftLeg || role == AssignedDeviceRole.RightLeg;
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static bool IsRoleArm(AssignedDeviceRole role)
             {
                 return role == AssignedDeviceRole.LeftArm || role == AssignedDeviceRole.RightArm;
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static bool IsRoleController(AssignedDeviceRole role)
             {
                 return role == AssignedDeviceRole.LeftController || role == AssignedDeviceRole.RightController;
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static bool IsRoleFoot(AssignedDeviceRole role)
             {
                 return role == AssignedDeviceRole.LeftFoot || role == AssignedDeviceRole.RightFoot;
@@ -54,7 +63,10 @@
             /// <summary>
             /// Maps each foot to the leg role on the same side. Any other role throws
             /// ArgumentException. Example: RightFoot gives RightLeg.
+            /// The throw lives in a separate non-inlined helper so that this switch stays small
+            /// enough to be inlined into its callers.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static AssignedDeviceRole GetLefRoleForFoot(AssignedDeviceRole assignedDeviceRole)
             {
                 switch (assignedDeviceRole)
@@ -64,10 +76,11 @@
                     case AssignedDeviceRole.RightFoot:
                         return AssignedDeviceRole.RightLeg;
                     default:
-                        throw new ArgumentException("Role is not a foot");
+                        return ThrowRoleNotFoot();
                 }
             }
 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static bool IsRoleFloatingTracker(AssignedDeviceRole myRole)
             {
                 return myRole == AssignedDeviceRole.Floating;
@@ -106,6 +119,13 @@
                 public string selectedLeftControllerAdapterID = "none";
                 public string selectedRightControllerAdapterID = "none";
             }
+
+            /// <summary>
+            /// Cold path of GetLefRoleForFoot. Kept out of line so the exception construction does
+            /// not stop the mapping itself from being inlined.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static AssignedDeviceRole ThrowRoleNotFoot() => throw new ArgumentException("Role is not a foot");
         }
     }
 }
